When a TimeoutSet is written to a log or inspected in the debugger, its text form is only the type name, so nobody can tell which limits apply. Its text should give the read, write and connect time-outs in milliseconds, with unlimited values clearly recognisable.

TimeoutSet has no text form of its own, so converting one to a string falls back to what every object inherits, the bare type name. Someone investigating a stalled connection learns nothing from that about the limits in force. Raw numbers would only half help: GetDefaultTimeout returns minus one millisecond as the conventional infinite value, and a log entry of -1 looks like a fault unless the reader knows the convention.

I override ToString rather than write to a log from inside the class. A settings object does not know when its values matter, while the code that opens or times out a connection does, and it can put the object straight into its message. The debugger uses the same text by default. Each value goes through one helper, DescribeTimeout, which compares against GetDefaultTimeout, so the convention is not spelled out a second time. I considered TimeSpan's own format, but minus one millisecond would come out as a negative clock value, and callers configure these limits in milliseconds.

TlsSocket4 also builds a set from TimeSpan.MaxValue. That is not the infinite value, and merging the two would hide which one was configured, so it reads as max. Other values keep their fractions, because a limit of 1.9 ms should not be reported as 1. I format with the invariant culture so that the decimal separator does not vary between machines, which needs the System.Globalization import. Zero reads as 0 ms, and a negative value other than minus one millisecond keeps its sign, which makes a bad setting easy to spot.

For TimeoutSet.Infinite the text today is TimeoutSet; it becomes read=infinite, write=infinite, connect=infinite. A set of 5000, 5000 and 60000 becomes read=5000 ms, write=5000 ms, connect=60000 ms. Tests should pin both of those, the max case, and a fractional value under a culture with a decimal comma. The stored time-outs are only read here. Any code that relies on the old text would notice the difference; that is unlikely, but still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Represents time-out settings.
@@ -136,4 +137,25 @@
 		// Minus one millisecond is the conventional infinite time-out, matching Timeout.Infinite.
 		return TimeSpan.FromMilliseconds(-1.0);
 	}
+
+	/// <summary>
+	/// Describes the time-outs for logs and the debugger.
+	/// </summary>
+	public override string ToString()
+	{
+		return "read=" + DescribeTimeout(ReadTimeout) + ", write=" + DescribeTimeout(WriteTimeout) + ", connect=" + DescribeTimeout(ConnectTimeout);
+	}
+
+	/// <summary>
+	/// Describes a single time-out, naming the special values.
+	/// </summary>
+	private static string DescribeTimeout(TimeSpan timeout)
+	{
+		if (timeout == GetDefaultTimeout())
+			return "infinite";
+		// Kept apart from infinite, so that the text shows which of the two was configured.
+		if (timeout == TimeSpan.MaxValue)
+			return "max";
+		return timeout.TotalMilliseconds.ToString(CultureInfo.InvariantCulture) + " ms";
+	}
 }
